Requesting a bundle name that is already loaded always hands back the existing entry, even when a newer version is asked for. Updated bundles cannot be picked up without unloading by hand first. A request with a different version should replace the listed copy with that version.

Today `_GetAsset` calls `Find(info.Name)` and, if anything is listed under that name, raises `OnAssetLoaded` with that entry and stops. The comment there admits it: the download is skipped "even when the url or version differs". So a caller that passes `GetAsset("level1", url, 2)` while "level1" version 1 is listed gets the version 1 entry back. `LoadFromCacheOrDownload` is never reached, and its version argument never takes effect. The only way to get the new version is to call `Unload(name, true)` first, which callers probably don't know to do.

I keep the name match as the key and only change what happens when the version disagrees. If the found entry's `Version` equals the request, it is reused exactly as now. If it differs, the old entry is removed from `loaded_assets`, its bundle is unloaded, and `_info` is cleared so the existing download branch runs unchanged. It then adds the new entry and raises `OnAssetLoaded` with it. I could route the removal through the public `Unload(name, true)`, but that calls `info.Bundle.Unload` without checking it. An entry left listed after `Unload(name, false)` or `Clear` holds a bundle that is already unloaded, so I check `_info.Bundle != null` before unloading, which covers Unity's destroyed-object equality. I unload with `true`, matching how `Unload` treats a removed entry. The old bundle also has to go before the download, because Unity refuses to load a second bundle holding the same files.

For "level1" listed at version 1, a request for version 1 still fires `OnAssetLoaded` with that same entry and no download. A request for version 2 now logs the replacement, drops and unloads the version 1 entry, and downloads version 2. If version 2 fails to load, nothing is listed afterwards, and `OnAssetLoaded` still fires with a null `Bundle`, as it already does for any failed download. A differing url with the same version is still reused. Two coroutines racing on one name could still list duplicates. That is unchanged.

Both comments that describe the old reuse rule need to be corrected. A test should cover three cases: reuse at equal version, a fresh download and a single list entry at a new version, and no exception when the replaced entry's bundle was already unloaded by `Clear`.

@@ -2,7 +2,8 @@
  * Downloads Unity asset bundles through the WWW cache and keeps each one that loads in a list
  * keyed by name. It reports progress, completion, sprite loading and errors through events.
  * GetAsset builds an AssetInfo and starts the _GetAsset coroutine. That coroutine returns an
- * already listed entry at once, or waits for Caching.ready, downloads, stores the bundle and
+ * already listed entry of the same version at once. Otherwise it unloads and drops any listed
+ * entry of another version, waits for Caching.ready, downloads, stores the bundle and
  * raises OnAssetLoaded. While a download sits in the shared www field, Update reports its progress
  * and errors each frame until Clear sets destroing. Start creates the list, so it must run before
  * Find or GetAsset.
@@ -138,8 +139,19 @@
 	IEnumerator _GetAsset(AssetInfo info)
 	{
 		Debug.Log("Getting Asset");
-		// A name already in the list skips the download, even when the url or version differs.
+		// A name already in the list skips the download when its version matches, even when the
+		// url differs.
 		AssetInfo _info = Find(info.Name);
+		if (_info != null && _info.Version != info.Version) {
+			// A listed entry of another version is dropped so the requested version is
+			// downloaded in its place.
+			Debug.Log("Replace " + _info.Name + " version " + _info.Version + " with " + info.Version);
+			loaded_assets.Remove(_info);
+			if (_info.Bundle != null) {
+				_info.Bundle.Unload(true);
+			}
+			_info = null;
+		}
 		if (_info != null) {
 			OnAssetLoaded(this, _info);
 			yield return true;
